The text report of ModuleLoadExceptionHandlerException should show what actually happened. Today it always prints a primary block and a nested block, so when one of those exceptions is missing the reader gets a pair of markers with nothing between them and cannot tell a missing failure from a blank one. It also never says where the exception itself was thrown. Print a block only for an exception that exists, and add the exception's own stack trace as a last block when there is one. A report with both exceptions and no stack trace must keep its present text.

ToString on ModuleLoadExceptionHandlerException pushes everything through a single fixed template, formatString. It has four slots: the runtime type, the message, the primary exception's text and the nested exception's text. The markers around the last two slots are part of the template, so they are printed whatever the object holds. A missing exception is turned into an empty string first, which avoids a throw but leaves an empty block behind.

The second gap is that overriding ToString replaces the standard Exception text, and that text normally ends with the stack trace. Nothing in the template stands in for it. The traces of the inner and nested exceptions do arrive through their own ToString calls, but the place where the wrapping exception was thrown is lost. For a failure during module loading that is often useful, because the wrapper is raised on a different path from the two failures it carries.

Take an instance that was never thrown, with message "load failed", an inner InvalidOperationException with message "a", and a null nested exception. The present lines give an empty line, "CrtImplementationDetails.ModuleLoadExceptionHandlerException: load failed", the primary block around "System.InvalidOperationException: a", a blank line, and then the nested start marker, an empty line and the nested end marker. With the new lines the report stops after "--- End of primary exception ---" and its newline. Nothing hints at a second failure that did not occur.

If the nested exception is instead an ArgumentException with message "b", both blocks are present and the text has to match today's exactly. It does: the header keeps its leading and trailing newline, each block ends with a newline, and joining the blocks with "\n" yields the same single blank line between them. If that instance is then thrown and caught, StackTrace is no longer null, and a third block named "stack trace" follows after another blank line.

I considered keeping the one template and cutting empty blocks out of the finished string, but that means searching for marker text which an inner exception may contain as well, since it could itself be one of these reports. Separate templates for each combination would also work, yet three optional parts make too many of them. Splitting the template into headerFormat and sectionFormat, and collecting the blocks in a list, keeps each marker wording in one place and lets String.Join handle the separators, so no block has to know whether it comes first.

For the stack trace I prefer a labelled block over bare frames at the end. Both existing blocks can already contain frames from other exceptions, so unlabelled lines after the nested end marker would be easy to attribute to the wrong one. Putting it last follows the usual .NET order, where inner details come before the outer frames, and it leaves the start of the report as it is today.

The distinction between absent and blank needs some care. AddSection treats a null text as nothing to show, so an exception that exists but whose ToString returns null must not look absent. The calls therefore turn such a result into an empty string, and the block is still printed, empty, as now. StackTrace goes in directly, because null is exactly what it returns for an exception that was never thrown. Braces in a message or in an inner report are harmless: they only ever arrive as arguments to String.Format, never as part of a format string.

The data held by the object is untouched. NestedException keeps its getter and setter, and a null value remains legal; I only want its summary to say what null means for the report. The comment at the top of the file says both exceptions are printed, and the one inside ToString promises empty nested markers, so both have to be reworded. The one visible effect is the text itself, so anything that parses the report and expects the nested markers every time would notice. I think such a consumer is unlikely, but it is worth a check before release.

Tests should pin the whole string, not fragments, for an unthrown instance with both exceptions, since that is the compatibility promise. Further cases should cover only a primary exception, only a nested one, and neither, where just the header remains. One more should throw and catch the exception and assert that the stack trace block comes last and contains the name of the throwing method. An inner exception whose ToString returns null is a cheap extra case that guards the absent versus blank rule.

@@ -1,12 +1,14 @@
 /*
  * Reports that a module failed to load; the derived type keeps the primary failure as
- * InnerException plus a nested exception raised after it, and prints both in one report. Both
+ * InnerException plus a nested exception raised after it, and prints the ones that exist,
+ * followed by its own stack trace if it has one, in one report. Both
  * types take part in legacy SerializationInfo serialization: GetObjectData writes NestedException
  * under a key that the protected constructor reads back, so the two names must match.
  */
 namespace CrtImplementationDetails
 {
    using System;
+   using System.Collections.Generic;
    using System.Runtime.Serialization;
 #pragma warning disable SYSLIB0051 // explicitly need this to work with old stuff.
    [Serializable]
@@ -28,17 +30,19 @@
    internal class ModuleLoadExceptionHandlerException : ModuleLoadException
    {
       /// <summary>
-      /// ToString fills {0} with the runtime type, {1} with Message, {2} with the inner exception
-      /// text and {3} with the nested exception text.
+      /// Opens the report: {0} is the runtime type and {1} is Message.
       /// </summary>
-      private const string formatString =
-      "\n{0}: {1}\n"+
-         "--- Start of primary exception ---\n"+
-         "{2}\n"+
-         "--- End of primary exception ---\n"+
-         "\n"+
-         "--- Start of nested exception ---\n"+
-         "{3}\n--- End of nested exception ---\n";
+      private const string headerFormat = "\n{0}: {1}\n";
+
+      /// <summary>
+      /// One block of the report: {0} is the block name, used in both markers, and {1} is the
+      /// text between them.
+      /// </summary>
+      private const string sectionFormat =
+         "--- Start of {0} ---\n"+
+         "{1}\n"+
+         "--- End of {0} ---\n";
+
       private Exception _nestedException;
    #pragma warning disable SYSLIB0051 // explicitly need this to work with old stuff.
 
@@ -57,16 +61,37 @@
          this.NestedException = nestedException;
       }
 
+      /// <summary>
+      /// The failure raised after the primary one. When it is null the report has no nested block.
+      /// </summary>
       public Exception NestedException { get { return _nestedException; } set { _nestedException = value; } }
+
+      /// <summary>
+      /// Adds one block to the report. A null text means there is nothing to show, so no block is
+      /// added; an empty text still gets its markers.
+      /// </summary>
+      private static void AddSection(List<string> sections, string name, string text)
+      {
+         if (text != null)
+         {
+            sections.Add(String.Format(sectionFormat, name, text));
+         }
+      }
 
       public override string ToString()
       {
-         // A missing inner or nested exception gives an empty block instead of throwing, so with
-         // no nested exception the report still holds both nested markers with nothing between
-         // them.
-         string inner = (InnerException != null ? InnerException.ToString() : string.Empty);
-         string nested = (NestedException != null ? NestedException.ToString() : string.Empty);
-         string retval = String.Format(formatString, GetType(), Message ?? String.Empty, inner ?? String.Empty, nested ?? String.Empty);
+         // An exception that exists but describes itself as null keeps an empty block; only a
+         // missing one is left out. StackTrace is null until this exception has been thrown.
+         List<string> sections = new List<string>();
+         AddSection(sections, "primary exception",
+            InnerException != null ? (InnerException.ToString() ?? String.Empty) : null);
+         AddSection(sections, "nested exception",
+            NestedException != null ? (NestedException.ToString() ?? String.Empty) : null);
+         AddSection(sections, "stack trace", StackTrace);
+
+         // Every block ends with a newline, so this separator puts one blank line between blocks.
+         string retval = String.Format(headerFormat, GetType(), Message ?? String.Empty)
+            + String.Join("\n", sections);
          GC.KeepAlive(this);
          return retval;
       }
